The register offset enum lays out its inquiry (_Inq), absolute (_Abs) and control blocks on one shared slot pattern at 0x500, 0x700 and 0x800, but that pattern exists only in a comment. Code that holds one register of a feature and needs its counterpart in another block must either name the other member by hand or add and subtract the block bases itself. We want a supported way to tell which block a register belongs to and to move a feature register between the three blocks. Registers outside those blocks should be rejected clearly rather than mapped to nonsense.

Today SolmedorRegisterOffset is a plain uint enum of byte offsets. Its summary says the _Inq, _Abs and unsuffixed blocks share one layout at the bases 0x500, 0x700 and 0x800. It gives Gain as the worked example: slot 8, so 0x520, 0x720 and 0x820. Nothing in the type acts on that layout. A feature such as Gain is three unrelated members, Gain_Inq, Gain_Abs and Gain, tied together only by the comment and their numbers.

That is awkward wherever code works on a feature generically. The camera implementation reads the trigger inquiry register by adding (uint)SolmedorRegisterOffset.Trigger_Inq to a command register base. Any routine that takes "the feature" as one register and then needs its inquiry or absolute twin has to pick the right member by name for every feature. The other choice is arithmetic on magic bases, and that is exactly what the summary spells out for a human reader. The layout is regular and the enum is the right home for knowing it, so I want it in code next to the members.

My plan is a static class of extension methods on SolmedorRegisterOffset, in the same namespace, after the enum. It exposes the three block bases and a block size of 0x100 as public constants. It has three predicates, IsInquiry, IsAbsolute and IsControl, and GetSlot, which returns the byte offset within the block. It also has ToInquiry, ToAbsolute and ToControl, which rebuild the offset on a different base. Extension methods suit this better than more enum members. Adding members such as an InquiryBase = 0x500 would alias Brightness_Inq. ToString and Enum.GetName would then become ambiguous for a real register, the same trap the SolmedorResolution comment already warns about for value 7.

The block test is a half-open range: value >= base and value < base + 0x100. The bases are multiples of 0x100, so the slot is just the value modulo 0x100. For Gain_Abs (0x720) that is 0x20. ToControl then gives 0x800 + 0x20 = 0x820, which is Gain, and ToInquiry gives 0x520, which is Gain_Inq. For Trigger (0x830) the slot is 0x30, and ToInquiry gives 0x530, the Trigger_Inq the camera code already reads. Today the only ways to get from Trigger to Trigger_Inq are to know the name or to do the base arithmetic by hand.

The second group at 0x80 comes along for free. Zoom_Abs is 0x780, its slot is 0x80, and ToInquiry gives 0x580, which is Zoom_Inq. ToControl gives 0x880, which is Zoom. Pan and Tilt behave the same way. The comment on Zoom_Inq already says the three registers at 0x580, 0x780 and 0x880 refer to the same slot, so I extend it to say that the conversions keep that slot.

Registers outside the three blocks are the main edge case. Initialize is 0x000, FeaturePresent1 and FeaturePresent2 are 0x404 and 0x408, and the packed control registers run from 0x600 to 0x62C. None of them falls in any of the three ranges. The 0x600 registers sit in the gap between the _Inq block, which ends before 0x600, and the _Abs block, which starts at 0x700. For all of these GetSlot throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The conversions go through GetSlot and throw the same way. Without that check, CurrentVMode (0x604) would have a slot of 0x04 and quietly "convert" to Exposure_Inq, which is plainly wrong. The comment above CurrentVFrmRate says these registers have no _Inq or _Abs counterpart, and I add that the block conversions reject them. The exception needs System, so the file gains a using System next to the existing using Solmedor.net.DLL.

Members that exist in only one block are the softer edge case. TriggerDelay_Abs, WhiteShading_Abs, FrameTime_Abs and OpticalFilter_Abs sit in the _Abs block, and so do CaptureSize_Abs and CaptureQuality_Abs in the 0xC0 group. Their documentation says the matching slots in the other blocks have no member. I still map them arithmetically rather than throw. CaptureSize_Abs.ToInquiry() gives (SolmedorRegisterOffset)0x5C0. That is a valid enum value with no name, and ToString shows it as a number. The layout says where the register would be, and whether a given camera implements it is a question for the inquiry bits, not for this type. Throwing here would need a hand-kept table of which slots are populated, which is the bookkeeping this change is meant to avoid. I record this on ToInquiry and in the comment over TriggerDelay_Abs, so nobody expects a named result.

Nothing existing changes. No enum member is renamed, removed or renumbered, so the cast in the camera implementation and every other use of the members keeps its value. The new class lives in the Solmedor.net namespace, so any file that already uses the enum can use the extensions without a new import. Temperature_Ing keeps its spelling, because code may rely on the name. Its slot of 0x2C still maps to Temperature_Abs and Temperature as expected.

I also considered putting instance-like helpers in the camera implementation, since that is where the arithmetic would be used. That would tie layout knowledge to one consumer, though, while the enum's own comment is where the layout is defined. A lookup dictionary from each control member to its _Inq and _Abs members would be explicit. But it would duplicate every value, drift whenever a member is added, and could not serve the unnamed slots at all.

A test should pin down a few things. First, round trips: for every member that is in one of the three blocks, ToInquiry().ToAbsolute().ToControl().ToInquiry() equals ToInquiry(), and GetSlot is the same across all three forms. Second, a few concrete values: Gain_Abs.ToControl() is Gain, Trigger.ToInquiry() is Trigger_Inq and Zoom.ToAbsolute() is Zoom_Abs. Third, the predicates: IsControl is true for Tilt (0x888) and false for SoftwareTrigger (0x62C), and IsInquiry is false for FeaturePresent1. Finally, GetSlot and all three conversions should throw ArgumentOutOfRangeException for Initialize, FeaturePresent2, CurrentVFrmRate and SoftwareTrigger. One more case should check that CaptureQuality_Abs.ToControl() returns the raw value 0x8C4 without throwing.

The enum summary itself gets one more sentence pointing at the extension class. A reader who finds the slot arithmetic described there should learn that the code now does it for them, instead of copying the example by hand.

@@ -3,6 +3,7 @@
  * handling and camera register offsets. Most use -1 for an unset choice and match a SolmeDor_ enum
  * value for value, while the register enum holds byte offsets grouped by feature.
  */
+using System;
 using Solmedor.net.DLL;
 
 namespace Solmedor.net
@@ -133,6 +134,8 @@
     /// Byte offsets spaced 4 bytes apart. The _Inq, _Abs and unsuffixed blocks share one layout at
     /// the bases 0x500, 0x700 and 0x800. For example, Gain is slot 8, so 0x500 + 8*4 = 0x520 gives
     /// Gain_Inq, and 0x720 and 0x820 give its other two registers.
+    /// SolmedorRegisterOffsetExtensions does this arithmetic: Gain.ToInquiry() gives Gain_Inq and
+    /// Gain_Inq.ToAbsolute() gives Gain_Abs.
     /// </summary>
     public enum SolmedorRegisterOffset : uint
     {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Zoom, Pan and Tilt start a second group at 0x80 into each block, so 0x580, 0x780 and
-        /// 0x880 refer to the same slot.
+        /// 0x880 refer to the same slot. The block conversions keep that slot, so
+        /// Zoom_Abs.ToInquiry() gives Zoom_Inq.
         /// </summary>
         Zoom_Inq 			= 0x580,
         Pan_Inq 			= 0x584,
@@ -165,7 +169,8 @@
 
         /// <summary>
         /// These control registers are packed from 0x600 to 0x62C with no gaps, and none of them
-        /// has an _Inq or _Abs counterpart.
+        /// has an _Inq or _Abs counterpart. They lie outside the three feature blocks, so the block
+        /// conversions throw ArgumentOutOfRangeException for them.
         /// </summary>
         CurrentVFrmRate     = 0x600,
         CurrentVMode        = 0x604,
@@ -196,7 +201,8 @@
         Trigger_Abs 		= 0x730,
         /// <summary>
         /// TriggerDelay_Abs through FrameTime_Abs, along with OpticalFilter_Abs, exist only in the
-        /// _Abs block; their slots in the other blocks have no member.
+        /// _Abs block; their slots in the other blocks have no member. Converting them still
+        /// succeeds but yields an unnamed value, e.g. TriggerDelay_Abs.ToInquiry() gives 0x534.
         /// </summary>
         TriggerDelay_Abs 	= 0x734,
         WhiteShading_Abs 	= 0x738,
@@ -234,4 +240,71 @@
         Pan 			= 0x884,
         Tilt 			= 0x888,
     }
+
+    /// <summary>
+    /// Converts a feature register between the _Inq, _Abs and unsuffixed (control) blocks of
+    /// SolmedorRegisterOffset. All three blocks share one slot layout, so only the block base
+    /// changes: Gain_Abs.ToControl() gives Gain (0x820) and Gain.ToInquiry() gives Gain_Inq (0x520).
+    /// </summary>
+    public static class SolmedorRegisterOffsetExtensions
+    {
+        public const uint InquiryBase = 0x500;
+        public const uint AbsoluteBase = 0x700;
+        public const uint ControlBase = 0x800;
+        /// <summary>
+        /// Each block covers this many bytes from its base, so 0x500 to 0x5FC is the _Inq block.
+        /// </summary>
+        public const uint BlockSize = 0x100;
+
+        public static bool IsInquiry(this SolmedorRegisterOffset offset)
+        {
+            return IsInBlock(offset, InquiryBase);
+        }
+
+        public static bool IsAbsolute(this SolmedorRegisterOffset offset)
+        {
+            return IsInBlock(offset, AbsoluteBase);
+        }
+
+        public static bool IsControl(this SolmedorRegisterOffset offset)
+        {
+            return IsInBlock(offset, ControlBase);
+        }
+
+        /// <summary>
+        /// The byte offset of the register within its block, for example 0x20 for Gain_Inq,
+        /// Gain_Abs and Gain. Throws for registers outside the three feature blocks.
+        /// </summary>
+        public static uint GetSlot(this SolmedorRegisterOffset offset)
+        {
+            if (!offset.IsInquiry() && !offset.IsAbsolute() && !offset.IsControl())
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Register is not in the _Inq, _Abs or control block.");
+            return (uint)offset % BlockSize;
+        }
+
+        /// <summary>
+        /// The result may have no named member, e.g. CaptureSize_Abs.ToInquiry() gives 0x5C0.
+        /// </summary>
+        public static SolmedorRegisterOffset ToInquiry(this SolmedorRegisterOffset offset)
+        {
+            return (SolmedorRegisterOffset)(InquiryBase + offset.GetSlot());
+        }
+
+        public static SolmedorRegisterOffset ToAbsolute(this SolmedorRegisterOffset offset)
+        {
+            return (SolmedorRegisterOffset)(AbsoluteBase + offset.GetSlot());
+        }
+
+        public static SolmedorRegisterOffset ToControl(this SolmedorRegisterOffset offset)
+        {
+            return (SolmedorRegisterOffset)(ControlBase + offset.GetSlot());
+        }
+
+        private static bool IsInBlock(SolmedorRegisterOffset offset, uint blockBase)
+        {
+            uint value = (uint)offset;
+            return value >= blockBase && value < blockBase + BlockSize;
+        }
+    }
 }
